Mail and phone links in the app's pages lead nowhere, because the web view tries to load them as pages. Tapping one should open the user's mail app or dialer with the address filled in, or briefly say that no app can handle it.

Any URL that matches none of the cases ends in the default branch, which returns whatever the base WebViewClient returns. The base answer is false, meaning the web view should go on and load the URL itself. That suits a page address, but a mailto: or tel: URL has no page behind it, so the user most likely gets a load error in place of the page they were reading.

These URLs cannot become ordinary cases, since a case label compares the whole string and the address or number after the scheme varies. A prefix check in the default branch fits better. I keep it to the two schemes instead of passing every unknown URL to another app, because web addresses that load inside the view today should keep doing so. Mail uses the send-to action, which is meant for mailto: data, and phone uses the dial action, which shows the number and leaves placing the call to the user, so it needs no call permission. I leave out a connectivity check: writing a message or dialing does not depend on a data connection.

Take tel:5550100. Now it falls through to the base call, and the web view tries to load it. Afterwards the dialer opens with 5550100 and the method returns true, so the current page stays put. An https address matches neither prefix, so it still reaches the base call exactly as before.

A tablet may have no dialer, and a device may have no mail app. Starting the activity then throws ActivityNotFoundException, which would probably bring the app down if it escaped. I catch it, show a short toast, and still return true, because letting the web view try the link would only bring the failed load back. Tests should pin down the action chosen for each scheme, the true result when no app is found, and the unchanged route for other URLs.

@@ -3,6 +3,7 @@
 using Android.Graphics;
 using Android.Util;
 using Android.Content;
+using Android.Widget;
 using Uri = Android.Net.Uri;
 using Newtonsoft.Json;
 
@@ -192,11 +193,28 @@
 					}
 					else { Globals.NoConnectivityDialog(activity); }
 					return true;
-                // Any other URL gets the base WebViewClient behaviour.
+                // Mail and phone links go to other apps. Any other URL gets the base
+                // WebViewClient behaviour.
                 default:
+                    if (OpenContactLink(url)) {return true;}
                     return base.ShouldOverrideUrlLoading(view, url);
             }
         }
+
+		// Returns true for every mail or phone link, even when no app can take it, because the
+		// web view has no page to load for one.
+		bool OpenContactLink( string url ) {
+			string action;
+			if (url.StartsWith("mailto:", StringComparison.Ordinal)) {action = Intent.ActionSendto;}
+			else if (url.StartsWith("tel:", StringComparison.Ordinal)) {action = Intent.ActionDial;}
+			else {return false;}
+			try {
+				activity.StartActivity(new Intent(action, Uri.Parse(url)));
+			} catch (ActivityNotFoundException) {
+				Toast.MakeText(activity, "No app on this device can open this link.", ToastLength.Short).Show();
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// The switch compares the URL exactly, so only pages loaded with these base URLs get data
